The jump request tests promise lookups by user, by request ID and among today's active requests, both before and after the store is reopened, but each lookup is only checked on one side of the restart. The take-off time that follows from a changed offset is never checked, and no test has two users with requests at once, so a mix-up between them would go unnoticed. Please cover all of this for requests sent as commands, and check that refused groups stay absent after reopening. A failing test must not leave its user signed in for the next.

The header comment says that requests are looked up by user, by request ID and among today's active requests, before and after the store is reopened. The assertions do not deliver that. In RequestAndChange_SurvivesRestart the lookup by user happens only after the first command, the lookup by ID only after the change, and the list of active requests only after store.Open(). Each path is seen in exactly one state, so three quite different regressions could pass.

The most important gap is the restart. After reopening, the test reads the active list and then checks that an unknown user has no requests. Suppose the projection rebuilt its list of active requests but lost the grouping by user. The active list would still hold the one entry with the comment "as a group", the unknown user would still give an empty result, and the test would be green although the requesting user no longer finds the request. With the user lookup repeated after store.Open(), Assert.Single meets an empty sequence and fails.

The second gap is the offset. The group is first sent with 20 minutes, and the test compares RequestedTakeOff with the timestamp plus 20. The change then sends 40 minutes, and nothing looks at the take-off again. If a change kept the old offset, RequestedTakeOff would be the timestamp plus 20, and today's lines would accept it because they only compare the number of jumps, the ID, the user, the comment and the persons. Under the new lines the expected value is the timestamp plus 40, so that result fails both before and after the restart.

I want one helper that states what finding a request means, and I call it in every state. AssertFound takes the request ID, the user, the persons, the offset in minutes and the comment. It fetches the entry by user and from the active list and checks ID, requesting user and take-off on both. It then compares the comment, the number of jumps and the persons on the content that all three lookups return. Repeating the individual assertions at each point would also work, but the present lines are written that way and check something different each time.

For the lookup by ID I compare only the Request content, since that is all the present test reads from that result. The entries by user and from the active list are already assigned to the same variable today, so putting those two in one array is safe. The three Request values are probably of one type as well, because the test already reads Jumps from each of them.

The helper must not weaken anything. Today the active list after the restart has to contain exactly one entry. The helper picks the entry by its ID instead, because it also has to serve a test in which two requests are active. So the restart test keeps a separate Assert.Single on the whole active list. The jump counts of 1 and 2 survive as well: every test jump carries one person, and the helper compares the number of jumps with the number of persons passed in.

Comparing take-off with the entry's own timestamp, rather than with a remembered one, is deliberate. Whether a change keeps the original timestamp or takes that of the change command is not something these tests state, and I do not want to fix it by accident. The relation between timestamp, offset and take-off is what the present assertion already expresses, and I extend exactly that to the changed request.

With only one user around, a lookup by user that ignored its argument for known users would look correct. The unknown-user check catches the crudest form of that, but not entries filed under the wrong person. So I add a case in which two users each send a request and the second then changes theirs. The first must still be found with 20 minutes and "anna alone", the second with 50 minutes and "bert later", and the active list must hold both.

That case runs the same assertions twice, first on the live projection and then after store.Open(). The change matters here: if it were applied to the wrong request, the first user's entry would show "bert later" or the second would still show "bert alone", and either one fails on the take-off, which the helper compares before the comment. The second user is signed in when the change is sent, so the test makes no claim about whether one user may change another's request. That is a separate rule and should not slip in through this test.

The refusal test ends with Assert.Empty on the projection. That shows a refused command leaves nothing in memory, but not that nothing was written. If an event were stored before the rejection was raised, the live projection could be empty while a reopened one held the request. Reopening and asking again closes that hole; I check both the projection itself and today's active requests. I leave out an invalid change to an existing request, because whether the same validation applies there still has to be checked.

The signed-in user is the remaining weakness. Two tests reset UserProjection.CurrentUser in their last statement, which is not reached when an assertion throws. A failure would then leave its user set, and WrongInput_IsRefused, which signs nobody in, might run under that user or not depending on the order. With more assertions there are more places to stop early, so this belongs to the same work.

I make the class implement IDisposable and reset the user there. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or not. A try and finally in each test would do the same, but it would indent every body and could be forgotten in the next test. The manual resets then go away, including the one at the end of the AFF screen test, whose own assertions stay as they are.

The header has to follow. It should say that the user is cleared after each test, and that the full set of lookups applies to requests sent as commands, since the screen test keeps to its own lookup. What the cases should pin down is then simple to read: the same three lookups, the same content and the right take-off, on both sides of a restart, for one user and for two.

@@ -1,8 +1,9 @@
 /*
  * Checks jump requests sent as commands and made through the jumper's screen. The tests set
- * UserProjection.CurrentUser, under which the requests are recorded, and clear it at the end.
- * Requests are looked up by user, by request ID and among today's active requests, before and
- * after the store is reopened. Invalid groups are refused and leave the projection empty.
+ * UserProjection.CurrentUser, under which the requests are recorded; it is cleared after each test.
+ * Requests sent as commands are looked up by user, by request ID and among today's active requests,
+ * before and after the store is reopened, also with two users. Invalid groups are refused and leave
+ * the projection empty, also after reopening.
  */
 using ACL.ContextComponents.UserManagement.BC.User;
 using ACL.ES;
@@ -26,11 +27,35 @@
 /// Jump requests through their commands, as the jumper's Jump requests screen (JumpRequestController) sends them: the screen and the
 /// manifest's RequestViewer still wait for the load sheets (SportJumpInfo, AffJumpInfo, LoadSheetProjection, ManifestController).
 /// </summary>
-public class JumpRequestTests
+public class JumpRequestTests : IDisposable
 {
 	/// <summary>A sport jump of one person, as the request screen makes it.</summary>
 	static SportJumpInfo TestJump(AggregateID<IJump> id, AggregateID<Person>[] persons) =>
 		new(id, new JumperInfo(persons[0], GearRentalPaymentType.Undefined, JumpRideDownType.None), new Altitude(4000), SportjumperDiscountType.None, null, null, default, null);
+
+	/// <summary>Runs after every test, also a failed one, so that no user stays signed in for the next.</summary>
+	public void Dispose() => UserProjection.CurrentUser = null;
+
+	/// <summary>Looks up the user's only request by user, by ID and among today's active requests; each jump has one person.</summary>
+	static void AssertFound(AggregateID<JumpRequest> id, AggregateID<User> user, AggregateID<Person>[] persons, int offsetMinutes, string comment)
+	{
+		var projection = JumpRequestProjection.Instance;
+		var ofUser = Assert.Single(projection[user].OfToday());
+		var active = Assert.Single(projection.GetActiveRequests().OfToday(), e => id.Equals(e.JumpRequestID));
+		foreach (var entry in new[] { ofUser, active })
+		{
+			Assert.Equal((id, user), (entry.JumpRequestID, entry.RequestedBy));
+			// The requested take-off is the request's timestamp plus the offset.
+			Assert.Equal(entry.Timestamp.Add(TimeSpan.FromMinutes(offsetMinutes)), entry.RequestedTakeOff);
+		}
+		foreach (var request in new[] { ofUser.Request, projection[id]!.Request, active.Request })
+		{
+			Assert.Equal(comment, request.Comment);
+			Assert.Equal(persons.Length, request.Jumps.Length);
+			// The persons come back in the order of the jumps.
+			Assert.Equal(persons, request.Jumps.SelectMany(j => j.GetPersons()));
+		}
+	}
 
 	[Fact]
 	public void RequestAndChange_SurvivesRestart()
@@ -44,24 +69,45 @@
 
 		// RequestGroup carries the jumps, a take-off offset of 20 minutes and a comment.
 		store.Bus.Send(new RequestGroup(id, AggregateID<JumpGroup>.Create(), new([annasJump], TimeSpan.FromMinutes(20), default, "first load")));
-		var entry = Assert.Single(JumpRequestProjection.Instance[user].OfToday());
-		Assert.Equal((id, 1, "first load"), (entry.JumpRequestID, entry.Request.Jumps.Length, entry.Request.Comment));
-		// The requested take-off is the request's timestamp plus the 20-minute offset.
-		Assert.Equal(entry.Timestamp.Add(TimeSpan.FromMinutes(20)), entry.RequestedTakeOff);
+		AssertFound(id, user, [anna], 20, "first load");
 
 		// The change replaces the jump list with two jumps, the offset with 40 minutes, and the
 		// comment.
 		store.Bus.Send(new ChangeRequestedGroup(id, new([annasJump, TestJump(AggregateID<IJump>.Create(), [bert])], TimeSpan.FromMinutes(40), default, "as a group")));
-		Assert.Equal(2, JumpRequestProjection.Instance[id]!.Request.Jumps.Length);
+		AssertFound(id, user, [anna, bert], 40, "as a group");
 
 		store.Open();
-		entry = Assert.Single(JumpRequestProjection.Instance.GetActiveRequests().OfToday());
-		Assert.Equal((id, user, "as a group"), (entry.JumpRequestID, entry.RequestedBy, entry.Request.Comment));
-		// The persons come back in the order of the jumps.
-		Assert.Equal([anna, bert], entry.Request.Jumps.SelectMany(j => j.GetPersons()));
+		AssertFound(id, user, [anna, bert], 40, "as a group");
+		// The change has not left a second active request behind.
+		Assert.Single(JumpRequestProjection.Instance.GetActiveRequests().OfToday());
 		// An unknown user has no requests.
 		Assert.Empty(JumpRequestProjection.Instance[AggregateID<User>.Create()]);
-		UserProjection.CurrentUser = null;
+	}
+
+	[Fact]
+	public void RequestsOfTwoUsers_StayApart()
+	{
+		using var store = new TestStore();
+		var (annasUser, bertsUser) = (AggregateID<User>.Create(), AggregateID<User>.Create());
+		var (anna, bert) = (AggregateID<Person>.Create(), AggregateID<Person>.Create());
+		var (annasRequest, bertsRequest) = (AggregateID<JumpRequest>.Create(), AggregateID<JumpRequest>.Create());
+		UserProjection.CurrentUser = new UserProjection.UserEntry(annasUser, "anna", []);
+		store.Bus.Send(new RequestGroup(annasRequest, AggregateID<JumpGroup>.Create(), new([TestJump(AggregateID<IJump>.Create(), [anna])], TimeSpan.FromMinutes(20), default, "anna alone")));
+		UserProjection.CurrentUser = new UserProjection.UserEntry(bertsUser, "bert", []);
+		var bertsJump = TestJump(AggregateID<IJump>.Create(), [bert]);
+		store.Bus.Send(new RequestGroup(bertsRequest, AggregateID<JumpGroup>.Create(), new([bertsJump], TimeSpan.FromMinutes(30), default, "bert alone")));
+		// Bert changes his own request; anna's has to stay as it was.
+		store.Bus.Send(new ChangeRequestedGroup(bertsRequest, new([bertsJump], TimeSpan.FromMinutes(50), default, "bert later")));
+
+		foreach (var reopen in new[] { false, true })
+		{
+			if (reopen)
+				store.Open();
+			AssertFound(annasRequest, annasUser, [anna], 20, "anna alone");
+			AssertFound(bertsRequest, bertsUser, [bert], 50, "bert later");
+			// The active requests are those of both users.
+			Assert.Equal(2, JumpRequestProjection.Instance.GetActiveRequests().OfToday().Count());
+		}
 	}
 
 	[Fact]
@@ -79,6 +125,10 @@
 		// Changing a request that was never created is refused.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ChangeRequestedGroup(id, new([twice], default, default, null))));
 		Assert.Empty(JumpRequestProjection.Instance);
+		// Nothing of the refused commands was stored either.
+		store.Open();
+		Assert.Empty(JumpRequestProjection.Instance);
+		Assert.Empty(JumpRequestProjection.Instance.GetActiveRequests().OfToday());
 	}
 
 	/// <summary>Anna (an AFF student with a login) requests an AFF jump on her Jump requests screen: level, instructor and herself as student.</summary>
@@ -116,6 +166,5 @@
 		// The request holds exactly this level, ian as the only instructor and anna as the only
 		// student.
 		Assert.Equal((level, ian, anna), (jump.GetDefinition(), jump.InstructorInfo.Instructors.Single().PersonID, jump.StudentInfo.Students.Single().PersonID));
-		UserProjection.CurrentUser = null;
 	}
 }
